A range capability container accepts any Value, even one outside its own Minimum and Maximum, and then gives that value back to whoever reads it, including the code that sends it to the device. Reading Value should give the nearest limit when the value lies outside the limits that have been assigned. Limits nobody has assigned must not count, and neither must a Minimum that is above Maximum. Value, Minimum and Maximum must remain assignable in any order without losing the requested value. Values inside the range must read back unchanged, and Step needs no alignment.

The Value property is a plain pair of accessors over myValue, and its comment says openly that the value is neither clamped to Minimum and Maximum nor aligned to Step. The container therefore holds a range and a value that can contradict each other, and nobody who reads it finds out. That matters because TwainDevice passes containerRange.Value straight to WorkerSetCapValueOut, next to the Minimum and Maximum of the same container. A value that breaks the range goes out together with the limits it breaks.

The obvious fix is to clamp in the setter of Value, but the order of assignment rules that out. TwainDevice sets Value first, then Minimum, then Maximum. At the time Value arrives, the limits have not been filled in, so the setter would compare against limits that mean nothing yet. Throwing an exception from the setter has the same flaw, and it would also bring a new failure to callers that work today.

Clamping the stored value again whenever a limit changes is not good enough either. Suppose a container has the range 0 to 100 and a caller wants to move it to 200 to 300 with a value of 250. If the caller assigns Value first, the stored number becomes 100, and raising the limits afterwards turns it into 200. The requested 250 is lost. I want the final result to depend on the final state of the container, not on the order of the assignments.

So I keep myValue exactly as it was assigned and apply the limits when Value is read. In the example above, a read after all three assignments gives 250. A read in between gives the nearest limit of the range as it stands at that moment, without destroying the number underneath. The getter calls a small private method, LimitToRange, and the setter of Value stays as it is.

The next problem is knowing whether a limit exists at all. myMin and myMax both start at -1, and -1 is also a perfectly possible limit for a capability whose range includes negative numbers. Comparing with -1 would therefore confuse an assigned limit with a missing one. I record the assignment in two booleans, set by the setters of Minimum and Maximum. The numbers returned by these two properties do not change, so an unassigned limit still reads as -1.

Two inputs show the difference. With Minimum at -1000, Maximum at 1000 and Value set to 1500, a read gives 1500 today and will give 1000. With only Maximum assigned, at 100, and Value set to -50, a read gives -50 today and must still give -50. Without the booleans, the starting -1 in myMin would act as a lower limit and turn that -50 into -1, which would be a new bug.

Nothing stops a caller from placing Minimum above Maximum, and this can happen for a moment while a range is being moved upwards. There is no nearest valid value in such a range, so LimitToRange returns the stored value untouched when both limits are assigned and out of order. For example, Minimum 10, Maximum 5 and Value 7 keep giving 7. Equal limits are a different case: they describe a range with one allowed value, and a read gives that value. The existing comment in Minimum says that nothing checks the order, so it has to be reworded.

I leave Step alone on purpose. Aligning to Minimum plus a whole number of steps means repeated float arithmetic, and a step such as 0.1 has no exact float representation. A value that the device itself has reported could then come back slightly altered, even though it lies inside the range. Limiting to the two bounds only ever returns the stored value or one of the limits exactly, so it introduces no rounding. The comment in Value should still say that no alignment takes place.

Some callers will notice the change. Anyone who reads Value back after assigning something out of range gets the limit instead of the assigned number. The same applies to a container filled from a device that reports a current value outside its own limits, and to a container whose Value was never assigned, if its starting value falls outside the limits. I consider that correct, because the container now agrees with itself, but the summary of Value should state it.

Tests should pin down a value above, below, inside and exactly on the limits, and also each limit assigned alone. They should assign Value before and after the limits and expect the same result. One test should narrow the range, read Value, widen the range again and expect the original number back. Another should assign -1 explicitly as Minimum and check that it does limit a value of -50. The reversed range deserves its own case.

@@ -55,15 +55,23 @@
     private float myMax = -1;
     private float myStep = -1;
 
+    // -1 is also a possible limit, so the value alone cannot tell whether a limit has been
+    // assigned.
+    private bool myMinAssigned = false;
+    private bool myMaxAssigned = false;
+
     /// <summary>	
-    /// Gets or sets the capability value.
+    /// Gets or sets the capability value.  If the value lies outside the assigned 
+    /// <see cref="Drarivan.TwainProSdk.CapabilityContainerRange.Minimum"/> and 
+    /// <see cref="Drarivan.TwainProSdk.CapabilityContainerRange.Maximum"/>, reading it returns the nearest limit.
     /// </summary>	    
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Description("The capability value.")]
     public float Value 
     { 
-      // The value is stored as given; it is not clamped to Minimum and Maximum or aligned to Step.
-      get { return myValue; } 
+      // The value is stored as given, because it may be assigned before the limits are.  The limits
+      // are applied on reading; the value is not aligned to Step.
+      get { return LimitToRange(myValue); } 
       set { myValue = value; } 
     }
 			
@@ -94,10 +102,14 @@
     [Description("The minimum capability value.")]
     public float Minimum 
     { 
-      // Minimum and Maximum are set independently, and nothing here checks that Minimum is not
-      // above Maximum.
+      // Minimum and Maximum are set independently, and Minimum may be set above Maximum.  Value
+      // ignores both limits for as long as they are in the wrong order.
       get { return myMin; } 
-			set { myMin = value; } 
+      set 
+      { 
+        myMin = value; 
+        myMinAssigned = true;
+      } 
     }
 
     /// <summary>	
@@ -108,7 +120,11 @@
     public float Maximum 
     { 
       get { return myMax; } 
-			set { myMax = value; } 
+      set 
+      { 
+        myMax = value; 
+        myMaxAssigned = true;
+      } 
     }
 		
     /// <summary>
@@ -134,5 +150,32 @@
     {
         myStep = theStep;
     }
+
+    /// <summary>
+    /// Limits a value to the minimum and maximum that have been assigned.
+    /// </summary>
+    /// <param name="theValue">	
+    /// The value to limit.
+    /// </param>
+    /// <returns>
+    /// The nearest limit if the value lies outside the range, otherwise the value itself.
+    /// </returns>
+    private float LimitToRange(float theValue)
+    {
+        // A range whose limits are in the wrong order contains no value to fall back to.
+        if (myMinAssigned && myMaxAssigned && myMin > myMax)
+        {
+            return theValue;
+        }
+        if (myMinAssigned && theValue < myMin)
+        {
+            return myMin;
+        }
+        if (myMaxAssigned && theValue > myMax)
+        {
+            return myMax;
+        }
+        return theValue;
+    }
   }	
 }
